The tourist tax calculation returns only one total for the whole stay. When some nights fall in a reduced period, exceed the maximum number of taxed nights, or are covered by a guest exemption, nobody can see from the result which nights paid what, or why.

Other modules should be able to get a breakdown by runs of consecutive nights treated alike. Each run needs its first and last night, number of nights, applied percentage, nightly amount, row amount, and whether the maximum or the exemption came into play. Row amounts must add up exactly to the existing total, which must not change.

CalcoloTassaSoggiorno already works night by night. For each one it starts from the percentage of the period, reduces it when the night is past MaxPernottiTassaSoggiorno, reduces it again when the guest's exemption applies, and adds importo.Value * percentuale / 100 to a running total. At the end it rounds that total to two decimals and returns it. Everything that explains the figure exists for a moment inside the loop and is then thrown away.

So the gap is in the output, not in the arithmetic. A module that wants to explain a tax line would have to repeat the rules on the maximum, the exemption and its start date, and the periods. That is the worst outcome, because two copies of these rules would sooner or later disagree. The breakdown belongs next to the total and should come from the same loop.

The shape I choose is to turn the present body into a private step, NottiTassa, that returns the nights with their effective percentage and amount. Two public methods sit on top: CalcoloTassaSoggiorno, with the signature it has now, and DettaglioTassaSoggiorno, with the same parameters. The order of the reductions stays as it is, maximum first and exemption second, each divided by 100 in the same place, so every nightly amount is computed by the same expression as today.

I consider giving CalcoloTassaSoggiorno an out parameter or changing its return type, and reject both. The daily credits code calls it with a departure moved back by one day and expects a nullable decimal, so that contract has to hold. A separate method leaves that call alone and makes the choice between total and breakdown clear to whoever reads it.

For the total, summing the nightly amounts in order from zero and rounding once, away from zero, is exactly what the present loop does. I put that rounding in a small helper, ArrotondaTassa, because the breakdown has to use the same rule. If the two used different midpoint handling, the rows could miss the total by a cent in just the cases where someone is checking it.

Take a tariff of 2.00 with no periods, a maximum of 3 nights and 50 percent after the maximum, arriving on 10 June and leaving on 15 June. Today the loop adds 2.00 three times and 1.00 twice and returns 8.00. That still holds, and the breakdown gives two rows: 10 to 12 June, 3 nights at 100 percent for 6.00, and 13 to 14 June, 2 nights at 50 percent for 2.00, with only the second marked as past the maximum.

Rounding each row on its own would be the obvious approach, and it is wrong. With a tariff of 2.50, one night in a 25 percent period and the next in a 75 percent period, the nightly amounts are 0.625 and 1.875. The present code sums them to 2.50. Rounded separately they become 0.63 and 1.88, which add up to 2.51, one cent more than the guest is charged.

I therefore round the running total and give each row the difference between the rounded total at its end and the rounded total at its start. In that example the first row gets 0.63 and the second gets 1.87, so the sum is 2.50. The differences cancel along the list, so the rows always match the total whatever the number of rows. As long as percentages are not negative the running total never falls, so no row can go below zero. The price is that a row may differ by a cent from its nights times the nightly amount, and the comment on the row says so.

Next is what makes a run. Grouping by percentage alone would merge nights that pay the same for different reasons, such as a night at 50 percent because of its period and one at 50 percent because it is past the maximum. Since the point is to explain the amount, a row also breaks when the maximum or the exemption starts to count. Two adjacent periods with the same percentage, on the other hand, stay in one row, because nothing changes for the guest.

The nightly list needs more than a day and a percentage now. GiorniTassa fills TamponeTassaSoggiorno objects, which carry those two values here. Instead of adding fields to a model type that other code may use, I let GiorniTassa create single-night rows of the new type, with first and last day equal and Notti at 1. Merging is then only a matter of moving the last day forward and counting. TamponeTassaSoggiorno itself stays where it is; whether anything else uses it still has to be checked, but nothing here depends on the answer.

The row type lives inside VarieHotel, since it only has meaning as the result of this calculation and a nested name cannot clash with a model class. Its setters are internal: outside modules read it and have no reason to alter amounts that are meant to add up. ImportoNotte is deliberately left unrounded, because it is the term that goes into the sum, and a screen can format it as it likes.

The limits follow the total. Missing parameters, or a structure with no amount for the booking date, give null from both methods, so a caller can still tell "no tax configured" from "nothing due". A departure on or before the arrival day gives 0 as the total and an empty list as the breakdown. Fully exempt nights are not dropped: they form a row at zero with the exemption flag, because that is precisely what a reader wants to see explained.

An exemption with a start date in the middle of the stay splits a row at that day, since the flag changes from that night on. The comparison keeps using greater than or equal on the date, as now, so the start day itself is already exempt. An exemption code that is not in ListaEsenzioni finds nothing, exactly as today, and leaves the flag off.

Tests should pin the two worked examples, including the 0.63 and 1.87 split, and the property that the rows sum to CalcoloTassaSoggiorno over a stay that crosses a period, the maximum and an exemption start together. I would add the null and empty cases, a run of equal nights giving one row with the right last day, and two nights at the same percentage for different reasons staying apart. The description of the class also has to mention the breakdown, as it lists what the class offers.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Funzioni comuni dei moduli hotel: i dati generali, la cassa automatica, la chiusura delle
-    /// camere, il codice iva dei servizi e il calcolo della tassa di soggiorno.
+    /// camere, il codice iva dei servizi, il calcolo della tassa di soggiorno e il suo dettaglio.
     /// </summary>
     public static class VarieHotel
     {
@@ -191,6 +191,63 @@
         public static decimal? CalcoloTassaSoggiorno(Parametritassasoggiorno parametri, DateTime dataarrivo, DateTime datapartenza,
             string esenzione, DateTime? decorrenzaesenzione, DateTime? dataprenotazione)
         {
+            var notti = NottiTassa(parametri, dataarrivo, datapartenza, esenzione, decorrenzaesenzione, dataprenotazione);
+            if (notti == null)
+                return null;
+            return ArrotondaTassa(notti.Sum(x => x.ImportoNotte));
+        }
+
+        /// <summary>
+        /// Il dettaglio di CalcoloTassaSoggiorno: una riga per ogni gruppo di notti consecutive
+        /// trattate allo stesso modo (stessa percentuale, stesso effetto del massimo di pernotti e
+        /// dell'esenzione). La somma degli importi delle righe è sempre il totale di
+        /// CalcoloTassaSoggiorno. Null se la struttura non ha importo, vuoto se non ci sono notti.
+        /// </summary>
+        public static List<RigaTassaSoggiorno> DettaglioTassaSoggiorno(Parametritassasoggiorno parametri, DateTime dataarrivo, DateTime datapartenza,
+            string esenzione, DateTime? decorrenzaesenzione, DateTime? dataprenotazione)
+        {
+            var notti = NottiTassa(parametri, dataarrivo, datapartenza, esenzione, decorrenzaesenzione, dataprenotazione);
+            if (notti == null)
+                return null;
+
+            var righe = new List<RigaTassaSoggiorno>();
+            RigaTassaSoggiorno riga = null;
+            decimal totale = 0;
+            decimal ripartito = 0;
+            foreach (var notte in notti)
+            {
+                if (riga == null || riga.Percentuale != notte.Percentuale
+                    || riga.OltreMassimo != notte.OltreMassimo || riga.ConEsenzione != notte.ConEsenzione)
+                {
+                    ripartito = ArrotondaTassa(totale);
+                    riga = notte;
+                    righe.Add(riga);
+                }
+                else
+                {
+                    riga.AGiorno = notte.AGiorno;
+                    riga.Notti++;
+                }
+                // Si arrotonda il totale progressivo e non la singola riga: così le righe sommate
+                // danno il totale al centesimo.
+                totale += notte.ImportoNotte;
+                riga.Importo = ArrotondaTassa(totale) - ripartito;
+            }
+            return righe;
+        }
+
+        private static decimal ArrotondaTassa(decimal importo)
+        {
+            return Math.Round(importo, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Le notti del soggiorno, una per riga, con la percentuale effettiva e l'importo non
+        /// arrotondato. Null se la struttura non ha importo.
+        /// </summary>
+        private static List<RigaTassaSoggiorno> NottiTassa(Parametritassasoggiorno parametri, DateTime dataarrivo, DateTime datapartenza,
+            string esenzione, DateTime? decorrenzaesenzione, DateTime? dataprenotazione)
+        {
             if (parametri == null)
                 return null;
 
@@ -205,29 +262,36 @@
             if (!string.IsNullOrEmpty(esenzione) && parametri.ListaEsenzioni != null)
                 esenzionetrovata = parametri.ListaEsenzioni.FirstOrDefault(x => x.Codice == esenzione);
 
-            decimal totale = 0;
+            var notti = GiorniTassa(parametri, dataarrivo, datapartenza);
             int notte = 0;
-            foreach (var giorno in GiorniTassa(parametri, dataarrivo, datapartenza))
+            foreach (var giorno in notti)
             {
                 notte++;
                 decimal percentuale = giorno.Percentuale;
                 if (parametri.MaxPernottiTassaSoggiorno.HasValue && parametri.MaxPernottiTassaSoggiorno.Value > 0
                     && notte > parametri.MaxPernottiTassaSoggiorno.Value)
+                {
+                    giorno.OltreMassimo = true;
                     percentuale = percentuale * (parametri.PercentualeTassaSoggiornoDopoMax ?? 0) / 100;
-                if (esenzionetrovata != null && (!decorrenzaesenzione.HasValue || giorno.Giorno >= decorrenzaesenzione.Value.Date))
+                }
+                if (esenzionetrovata != null && (!decorrenzaesenzione.HasValue || giorno.DaGiorno >= decorrenzaesenzione.Value.Date))
+                {
+                    giorno.ConEsenzione = true;
                     percentuale = percentuale * (100 - esenzionetrovata.Percentuale) / 100;
-                totale += importo.Value * percentuale / 100;
+                }
+                giorno.Percentuale = percentuale;
+                giorno.ImportoNotte = importo.Value * percentuale / 100;
             }
 
-            return Math.Round(totale, 2, MidpointRounding.AwayFromZero);
+            return notti;
         }
 
         /// <summary>Le notti del soggiorno, ciascuna con la percentuale del suo periodo.</summary>
-        private static List<TamponeTassaSoggiorno> GiorniTassa(Parametritassasoggiorno parametri, DateTime dataarrivo, DateTime datapartenza)
-        {
-            var giorni = new List<TamponeTassaSoggiorno>();
+        private static List<RigaTassaSoggiorno> GiorniTassa(Parametritassasoggiorno parametri, DateTime dataarrivo, DateTime datapartenza)
+        {
+            var giorni = new List<RigaTassaSoggiorno>();
             for (var giorno = dataarrivo.Date; giorno < datapartenza.Date; giorno = giorno.AddDays(1))
-                giorni.Add(new TamponeTassaSoggiorno { Giorno = giorno, Percentuale = PercentualePeriodo(parametri, giorno) });
+                giorni.Add(new RigaTassaSoggiorno { DaGiorno = giorno, AGiorno = giorno, Notti = 1, Percentuale = PercentualePeriodo(parametri, giorno) });
             return giorni;
         }
 
@@ -242,5 +306,35 @@
             var periodo = periodi.LastOrDefault(p => p.MeseInizio * 100 + p.GiornoInizio <= oggi) ?? periodi.Last();
             return periodo.PercentualeApplicata;
         }
+
+        /// <summary>Un gruppo di notti consecutive del dettaglio della tassa di soggiorno.</summary>
+        public class RigaTassaSoggiorno
+        {
+            /// <summary>La prima notte del gruppo.</summary>
+            public DateTime DaGiorno { get; internal set; }
+
+            /// <summary>L'ultima notte del gruppo, compresa.</summary>
+            public DateTime AGiorno { get; internal set; }
+
+            public int Notti { get; internal set; }
+
+            /// <summary>La percentuale effettiva, dopo il massimo di pernotti e l'esenzione.</summary>
+            public decimal Percentuale { get; internal set; }
+
+            /// <summary>True se le notti superano il numero massimo di pernotti.</summary>
+            public bool OltreMassimo { get; internal set; }
+
+            /// <summary>True se alle notti si applica l'esenzione dell'ospite.</summary>
+            public bool ConEsenzione { get; internal set; }
+
+            /// <summary>L'importo di una notte, non arrotondato.</summary>
+            public decimal ImportoNotte { get; internal set; }
+
+            /// <summary>
+            /// L'importo del gruppo, al centesimo. Può scostarsi di un centesimo da notti per importo
+            /// della notte, perché le righe sommate diano il totale.
+            /// </summary>
+            public decimal Importo { get; internal set; }
+        }
     }
 }
